The course category tree control repeats the same plumbing many times. The access-denied handling is written out in all three methods that save a drop, seven handlers each carry their own null check before passing an event on, and the reading of a course ID from a row or a category ID from a node is spelled out at every use. A change to any of these rules has to be made in several places and can easily miss one. State each rule once, with no change in behaviour: same events, senders, arguments, messages, exceptions and public members.

The drop handling and the event forwarding in this control are correct as far as I can tell, but they are mostly ceremony. The three update methods wrap their work in an identical try with a catch for TrainingRecordAccessDeniedException that calls Authorization.DisplayAccessDeniedMessage. The lines that differ, the ones that actually load a course or category and assign a new ID, sit inside that wrapper and are harder to compare than they should be.

The event handlers show the same pattern on a smaller scale. Delete, edit, the three that raise NewCourseCategoryClicked, the selection change and the label edit all test an event for null and then invoke it with the sender and args they received. That is seven copies of one rule: forward the event untouched if anybody listens.

Then there are two conversions. The CourseID of a dropped row is read by casting DataBoundItem to DataRowView, indexing the column and converting, once per overload of updateCourseCategoryID. Only the collection overload carries the comment saying what a row must be bound to, although the single-row overload depends on it just as much. Likewise a node's Tag is converted to a category ID in the SelectedGroupID getter, twice in the node drop, and once in each grid drop handler.

I want one private member for each of these rules: one that runs an update under the access-denied handling, one that raises an event, one that reads a course ID from a row and one that reads a category ID from a node. Each is small enough to read at a glance, and each call site then says only what is particular to it.

For the update wrapper I need to pass a block of code. MethodInvoker from System.Windows.Forms is a delegate with no parameters and no result, the namespace is already imported, and it has existed as long as anonymous methods have. The parameterless Action would read equally well but needs a later framework, and I do not know which one the project targets. For the same reason I use the delegate keyword rather than a lambda, which also matches the explicit new EventHandler style of the code.

The tempting alternative is to fold the two updateCourseCategoryID overloads into one, since both move courses into a category. I decide against it. The collection version loads every course and narrows with a filter, while the row version queries one course and shows a message when it is not found. Merging them would either lose that message for a single row or introduce it for many, and a refactor should do neither. Only the wrapper and the ID lookup are truly common.

Another option is to point all the "new category" controls at a single handler. Those handler names are probably wired up in the designer half of this partial class, so removing or renaming them would reach beyond this file. I keep every handler with its signature and shrink only its body.

What runs inside the wrapper matters. In the row overload the CourseID conversion happens inside the try today, and in the collection overload it happens inside the loop, also within the try. I keep both there. In updateCourseCategory the early return for equal IDs comes before the try, and it stays outside the anonymous method, where a return would mean something different. The local Courses variables have no use after their try blocks, so they can be declared where they are created.

Take a single row whose CourseID is 42, dropped on a node whose Tag is "7". At present newGroupID becomes 7, courseID becomes 42, the query looks for CourseID equal to 42, and if it loads, CourseCategory_ID is set to 7 and saved. With the helpers the node yields 7, the row yields 42, and the same query, assignment and save follow. In the collection case the same row still produces the filter text "CourseID = 42".

Failures need the same care. If Save throws TrainingRecordAccessDeniedException, the exception leaves the anonymous method, reaches the catch in the wrapper and shows the same message. If the CourseID cell holds DBNull, Convert.ToInt32 throws InvalidCastException now and still does, and nothing catches it, because the wrapper names only the one exception type. Invoking a delegate directly does not wrap exceptions, so callers get the same type; only the stack trace gains a frame or two.

For events, passing NewCourseCategoryClicked as an argument hands over its current delegate, which is null when nobody has subscribed, so the null test belongs in the helper. The parameter type is EventArgs, but the object is the one the tree supplied. A subscriber that casts e to TreeViewEventArgs after a selection, or to NodeLabelEditEventArgs after a label edit, still succeeds. The comments saying so remain true and stay beside the calls.

The node helper takes the node itself and reads its Tag. The SelectedGroupID getter keeps its own check for no selection, so it still answers -1 there. I deliberately do not move that check into the helper: a drop with a null DestinationNode fails with NullReferenceException today, and quietly turning that into -1 would file courses under a category nobody chose. In the two grid drop handlers I also keep the newGroupID local, so the node is still converted before sender is cast.

Outside this class little can notice. CourseCatalogView subscribes to CourseCategoryChanged, reads SelectedGroupID and SelectedGroupText, and sets SelectedGroupID to -1. None of those members changes name, type or result, and everything I introduce is private.

Tests should pin down behaviour that a slip here would break. Each forwarded event should arrive with the same sender and args instances, and raising with no subscriber should do nothing. A denied save should end in the message for all three kinds of drop, while any other exception should still escape. Dropping a category on a node with the same ID should save nothing, and a course that no longer exists should still give the "Course not found" message. The update paths touch the BLL directly, so those checks probably need a database or a manual pass.

@@ -53,7 +53,7 @@
                 {
                     return -1;
                 }
-                return Convert.ToInt32(treeView1.SelectedNode.Tag);
+                return getGroupID(treeView1.SelectedNode);
             }
             set
             {
@@ -83,34 +83,25 @@
         /// </summary>
         private void updateCourseCategoryID(DataGridViewSelectedRowCollection dataGridViewRowCollection, Int32 newGroupID)
         {
-            BLL.Courses courses;
-
-            try
-            {
-                courses = new BLL.Courses();
+            runUpdate(delegate
+            {
+                BLL.Courses courses = new BLL.Courses();
                 courses.LoadAll();
                 foreach (DataGridViewRow item in dataGridViewRowCollection)
                 {
-                    // Each row must be bound to a DataRowView that has a CourseID column.
-                    Int32 courseID = Convert.ToInt32(((DataRowView)item.DataBoundItem)["CourseID"]);
-                    courses.Filter = "CourseID = " + courseID.ToString();
+                    courses.Filter = "CourseID = " + getCourseID(item).ToString();
                     courses.CourseCategory_ID = newGroupID;
                 }
                 courses.Save();
-            }
-            catch (TrainingRecordAccessDeniedException)
-            {
-                Authorization.DisplayAccessDeniedMessage();
-            }
+            });
         }
 
         private void updateCourseCategoryID(DataGridViewRow dataGridViewRow, Int32 newGroupID)
         {
-            BLL.Courses coursesData;
-            try
-            {
-                Int32 courseID = Convert.ToInt32(((DataRowView)dataGridViewRow.DataBoundItem)["CourseID"]);
-                coursesData = new BLL.Courses();
+            runUpdate(delegate
+            {
+                Int32 courseID = getCourseID(dataGridViewRow);
+                BLL.Courses coursesData = new BLL.Courses();
                 // Loads only the course whose CourseID equals the dropped row's; Load returns
                 // false when no such course exists, which leads to a message instead of a save.
                 coursesData.Where.CourseID.Value = courseID;
@@ -124,11 +115,7 @@
                 {
                     TelreRo.Common.Forms.MessageBoxInformation.Show("The course could not be found. It may have been deleted by another user.", "Course not found");
                 }
-            }
-            catch (TrainingRecordAccessDeniedException)
-            {
-                Authorization.DisplayAccessDeniedMessage();
-            }
+            });
         }
 
         /// <summary>
@@ -141,12 +128,24 @@
             {
                 return;
             }
-            try
+            runUpdate(delegate
             {
                 courseCategory = new CourseCategory();
                 courseCategory.LoadByPrimaryKey(oldGroupID);
                 courseCategory.ParentCourseCategory_ID = newGroupID;
                 courseCategory.Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given update. An access-denied exception shows a message instead of
+        /// propagating, while other exceptions are not caught.
+        /// </summary>
+        private void runUpdate(MethodInvoker update)
+        {
+            try
+            {
+                update();
             }
             catch (TrainingRecordAccessDeniedException)
             {
@@ -154,54 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// The row must be bound to a DataRowView that has a CourseID column.
+        /// </summary>
+        private static Int32 getCourseID(DataGridViewRow row)
+        {
+            return Convert.ToInt32(((DataRowView)row.DataBoundItem)["CourseID"]);
+        }
+
+        /// <summary>
+        /// Reads the category ID held in the node's Tag; the node must not be null.
+        /// </summary>
+        private static Int32 getGroupID(TreeNode node)
+        {
+            return Convert.ToInt32(node.Tag);
+        }
+
+        /// <summary>
+        /// Passes sender and e on unchanged; does nothing when the event has no subscribers.
+        /// </summary>
+        private static void raiseEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(sender, e);
+            }
+        }
+
         private void treeView1_DeleteItemClicked(object sender, EventArgs e)
         {
-            if (DeleteCourseCategoryClicked != null)
-            {
-                DeleteCourseCategoryClicked.Invoke(sender, e);
-            }
+            raiseEvent(DeleteCourseCategoryClicked, sender, e);
         }
 
         private void treeView1_EditItemClicked(object sender, EventArgs e)
         {
-            if (EditCourseCategoryClicked != null)
-            {
-                EditCourseCategoryClicked.Invoke(sender, e);
-            }
+            raiseEvent(EditCourseCategoryClicked, sender, e);
         }
 
         private void treeView1_NewItemClicked(object sender, EventArgs e)
         {
-            if (NewCourseCategoryClicked != null)
-            {
-                NewCourseCategoryClicked.Invoke(sender, e);
-            }
+            raiseEvent(NewCourseCategoryClicked, sender, e);
         }
 
         private void toolStripButtonNewPersonnelGroup_Click(object sender, EventArgs e)
         {
-            if (NewCourseCategoryClicked != null)
-            {
-                NewCourseCategoryClicked.Invoke(sender, e);
-            }
+            raiseEvent(NewCourseCategoryClicked, sender, e);
         }
 
         private void toolStripButtonNewCourseCategory_Click(object sender, EventArgs e)
         {
-            if (NewCourseCategoryClicked != null)
-            {
-                NewCourseCategoryClicked.Invoke(sender, e);
-            }
+            raiseEvent(NewCourseCategoryClicked, sender, e);
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (CourseCategoryChanged != null)
-            {
-                // Passes the TreeViewEventArgs through as e, so subscribers can cast it to read
-                // the selected node.
-                CourseCategoryChanged.Invoke(sender, e);
-            }
+            // Passes the TreeViewEventArgs through as e, so subscribers can cast it to read
+            // the selected node.
+            raiseEvent(CourseCategoryChanged, sender, e);
         }
 
         private void treeView1_TreeViewNodeDropped(object sender, Common.Forms.TreeNodeDroppedEventArgs e)
@@ -211,31 +219,28 @@
             {
                 return;
             }
-            updateCourseCategory(Convert.ToInt32(e.SourceNode.Tag), Convert.ToInt32(e.DestinationNode.Tag));
+            updateCourseCategory(getGroupID(e.SourceNode), getGroupID(e.DestinationNode));
         }
 
         private void treeView1_DataGridViewSelectedRowCollectionDropped(object sender, EventArgs e)
         {
             // The target comes from the tree's DestinationNode, and sender is the dropped row
             // collection itself.
-            Int32 newGroupID = Convert.ToInt32(treeView1.DestinationNode.Tag);
+            Int32 newGroupID = getGroupID(treeView1.DestinationNode);
             updateCourseCategoryID((DataGridViewSelectedRowCollection)sender, newGroupID);
         }
 
         private void treeView1_DataGridViewRowDropped(object sender, EventArgs e)
         {
-            Int32 newGroupID = Convert.ToInt32(treeView1.DestinationNode.Tag);
+            Int32 newGroupID = getGroupID(treeView1.DestinationNode);
             // Same as above, but sender is a single row and that one course is reloaded by ID.
             updateCourseCategoryID((DataGridViewRow)sender, newGroupID);
         }
 
         private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            if (LabelEdited != null)
-            {
-                // e is the NodeLabelEditEventArgs, carrying the edited node and its new label.
-                LabelEdited.Invoke(sender, e);
-            }
+            // e is the NodeLabelEditEventArgs, carrying the edited node and its new label.
+            raiseEvent(LabelEdited, sender, e);
         }
 
         public void FillRecursiveTreeView(DataTable dt, TreeNode node, int parentId, string parentKey, string childKey, string childName)
